Saving a replay can fail, for example when the replay folder can't be written. When that happens, the save menu loses track of the run's data. The end-of-run plane entry it temporarily adds to the replay header is never taken back out. The next save attempt then writes a header with an extra, duplicated entry. The error also escapes the button handler with no feedback, and the player doesn't know whether the slot was written. A failed save should leave the run's header exactly as it was. It should tell the player that slot could not be saved, play the cancel sound and keep the menu open so another slot can be tried.

Save takes the shared ReplayInfo from the present stage data and appends the plane's current state to MyPlaneData, so the written header holds the run's state at its end. It also fills in LastStage and SlowRate, hands everything to rep.SaveRpy and then removes the appended entry with RemoveAt(Count - 1). The removal is not protected. It only runs if SaveRpy returns normally. SaveRpy writes a file under a relative Replay path, so it can throw for ordinary reasons: a missing or read-only folder, a locked file or a full disk. When it does, the appended plane entry stays in the shared header. The exception propagates out of the onClick listener, and Close is never reached.

Take an example. MyPlaneData holds two entries and the write to slot 03 throws. Today the list is left with three entries and the menu stays open with no sound and no message. If the player then picks slot 04 and that write succeeds, Save appends a fourth entry. The file is written with two end-of-run plane records, and only the last one is removed afterwards, so the shared header keeps a stray third entry for the rest of the run. With the new code the first attempt ends with the list back at two entries. The slot 03 label reads "03 Save failed", the cancel sound plays and the menu stays open. The slot 04 attempt then writes exactly three entries and leaves two behind.

The fix has to rest on try/finally so that the header is restored on every path, not only the failing one. I record the index of the entry I append and remove that index in the finally block. That is at least as precise as the current Count - 1. The catch block logs the exception through Debug.LogException, so the cause is still available to whoever looks at the player log. The menu turns the failure into a visible state instead of letting it escape into the UI event system.

I leave LastStage and SlowRate as they are on failure. Both are recomputed from scratch on every Save call before the write, so a half-finished attempt cannot leak into the next one. Restoring them would add code without changing any written file.

The menu also needs to say that the slot failed. The label text is built inline in Start today. I pull the label format into a small static SlotLabel helper next to SlotFile. Start then produces exactly the same strings as before: "NN --------" for an empty slot, or the player name, date and start stage for a filled one. The failure message uses the same two-digit prefix, so the list stays aligned. The item to relabel is MenuItemObjList[slot - 1], which is correct because Start adds the buttons in slot order from 1 to 25.

On failure I deliberately do not call Close. The player gets the cancel sound and the same list, with the button still selected, so they can move to another slot or back out with Cancel as before. On success the behaviour is unchanged: ok sound, then Close. The callers that open this menu only set ParentMenu, and nothing about that interaction changes.

I considered checking for the Replay folder and creating it before writing. That would cover only one cause of failure, and SaveRpy may already handle it, so the general exception path is the sounder fix. Catching System.Exception by its full name avoids a new using System, which would make Object and Random ambiguous alongside UnityEngine.

A test should make SaveRpy throw and then check three things: MyPlaneData has the same count and contents as before the call, the slot's label reads "NN Save failed", and the menu is still open. A second test should check that a successful save leaves MyPlaneData unchanged, produces the same header as today and closes the menu. A third should check that the labels built in Start are character-for-character the same as the old inline format for both empty and filled slots.

@@ -18,6 +18,12 @@
             return "Replay\\bXm_" + slot.ToString("00") + ".rpy";
         }
 
+        /// <summary>Text of a slot item: its number, then what the slot holds or dashes when empty.</summary>
+        public static string SlotLabel(int slot, ReplayInfo info)
+        {
+            return slot.ToString("00") + " " + (info == null ? "--------" : info.PlayerName + " " + info.Date + " " + info.StartStage);
+        }
+
         private void Start()
         {
             SetParentInterface();
@@ -26,7 +32,7 @@
                 GameObject item = Instantiate(BaseButton, transform);
                 item.name = SlotFile(slot);
                 ReplayInfo info = Replay.ReadTitle(item.name);
-                item.GetComponent<TextMeshProUGUI>().text = slot.ToString("00") + " " + (info == null ? "--------" : info.PlayerName + " " + info.Date + " " + info.StartStage);
+                item.GetComponent<TextMeshProUGUI>().text = SlotLabel(slot, info);
                 int chosen = slot;
                 item.GetComponent<Button>().onClick.AddListener(() => Save(chosen));
                 MenuItemObjList.Add(item);
@@ -51,17 +57,39 @@
             }
         }
 
-        /// <summary>Completes the header (the plane as the run ended, the last stage, slow rate) and writes the slot.</summary>
+        /// <summary>
+        /// Completes the header (the plane as the run ended, the last stage, slow rate) and writes the slot.
+        /// The added plane entry is always taken back out; if the write fails the slot says so and the menu stays open.
+        /// </summary>
         private void Save(int slot)
         {
             StageDataPackage data = GlobalDataPackage.PresentStageData;
             ReplayInfo info = data.RepInfo;
             info.MyPlaneData.Add(data.PlaneData());
-            info.LastStage = data.CurrentStageName;
-            Replay rep = GlobalDataPackage.Rep;
-            info.SlowRate = (rep.Ticks == 0 ? 0 : 100f * rep.SlowTicks / rep.Ticks).ToString("0.00");
-            rep.SaveRpy(SlotFile(slot), info);
-            info.MyPlaneData.RemoveAt(info.MyPlaneData.Count - 1);
+            int added = info.MyPlaneData.Count - 1;
+            bool saved = false;
+            try
+            {
+                info.LastStage = data.CurrentStageName;
+                Replay rep = GlobalDataPackage.Rep;
+                info.SlowRate = (rep.Ticks == 0 ? 0 : 100f * rep.SlowTicks / rep.Ticks).ToString("0.00");
+                rep.SaveRpy(SlotFile(slot), info);
+                saved = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                info.MyPlaneData.RemoveAt(added);
+            }
+            if (!saved)
+            {
+                SoundManager.Instance.SoundPlay("se_cancel00.wav");
+                MenuItemObjList[slot - 1].GetComponent<TextMeshProUGUI>().text = slot.ToString("00") + " Save failed";
+                return;
+            }
             SoundManager.Instance.SoundPlay("se_ok00.wav");
             Close();
         }
